The stand-in device module can only hold devices a test hands over directly; its scan never finds anything, so the path where a newly connected device appears through scanning cannot be tested. Let a test connect a device that stays unlisted until the next scan.

ScanForDevices in TestDeviceModule has an empty body, and its comment says the list changes only through the constructor, AddDevice and RemoveDevice. A test can therefore have a device in the module from the start or put it there by hand, but it cannot have one that is attached and not yet noticed. That in-between state is what scanning is for, and a stand-in that cannot show it leaves the discovery path without cover. The need is for a second, waiting list that a scan moves into Devices.

I keep the constructor as it is and add one public method, ConnectForScan, that puts a device on the waiting list. Another constructor parameter would sit badly beside the params array, and it would only allow devices attached before the module exists. The search test builds its module with new TestDeviceModule(Cold, Hall), and that call must keep compiling and giving the same two devices. Making ScanForDevices public is no option either, since it overrides a protected member; the base class probably calls it, and which public call leads there still has to be checked when a test is written.

Take a module built with Cold and a device Hall attached afterwards. Under the present lines there is no way to say that, and a scan leaves Devices at Cold alone. With the new lines, ConnectForScan(Hall) still leaves Devices at Cold, the next scan makes it Cold, Hall, and a further scan changes nothing because the waiting list has been cleared. With nothing waiting, a scan does nothing, just as today. I add in a loop and not with AddRange on Devices, because Devices is assigned in the constructor body: if the base constructor ever scans, an empty loop never touches the field, while AddRange would fail on null. The waiting list has a field initialiser, which C# runs before the base constructor, so it is safe at that point.

Duplicates are kept, in line with the constructor's own behaviour, so connecting a device that is already held lists it twice. If the base scans from another thread, a test has to avoid connecting devices during a scan; I do not add locking to a test helper for that. The comment on the scan and the file header both say what may change the list, so both have to mention the scan. A test should pin down that the device is absent before the scan, present once after it, not repeated by a second scan, and that several waiting devices arrive in the order they were connected.

@@ -2,8 +2,8 @@
  * Supplies two devices the tests build without hardware. TestLogger overrides GenericLogger's
  * members with empty bodies or type defaults, so only what a test sets (comment, serial number)
  * and what GenericLogger itself holds give it behaviour. TestDeviceModule keeps a device list that
- * only its constructor, AddDevice and RemoveDevice change, and serves it to the search engine, as
- * the search test does by subscribing its SearchFor.
+ * only its constructor, AddDevice, RemoveDevice and a scan after ConnectForScan change, and serves
+ * it to the search engine, as the search test does by subscribing its SearchFor.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +140,22 @@
         /// </summary>
         public TestDeviceModule(params GenericDevice[] Devices) { this.Devices = new List<GenericDevice>(Devices); }
         /// <summary>
-        /// Scanning finds nothing, so the list changes only through the constructor, AddDevice and
-        /// RemoveDevice.
+        /// Devices connected but not yet found by a scan.
         /// </summary>
-        protected override void ScanForDevices() { }
+        private readonly List<GenericDevice> UnscannedDevices = new List<GenericDevice>();
+        /// <summary>
+        /// Plays a device being plugged in: it stays unlisted until the module next scans.
+        /// </summary>
+        public void ConnectForScan(GenericDevice DeviceInfo) { UnscannedDevices.Add(DeviceInfo); }
+        /// <summary>
+        /// Lists what ConnectForScan was given since the last scan, in that order and keeping
+        /// duplicates; with nothing waiting, Devices is not touched.
+        /// </summary>
+        protected override void ScanForDevices()
+        {
+            foreach (GenericDevice DeviceInfo in UnscannedDevices) { Devices.Add(DeviceInfo); }
+            UnscannedDevices.Clear();
+        }
         public override Software[] GetSoftwareInfo() { return new Software[0]; }
         public override ImageKey[] GetTreeViewImages() { return new ImageKey[0]; }
         public override void LoadDebugView(Form ParentForm) { }
